Record lookup in CSV text only works when the file has no stray spaces. A line such as " 1, 13 ,1,1234567" is not found for header "1", and when a record is found, padded fields go into the institution code with their spaces. Callers should be able to ask for whitespace around each field to be ignored. The current exact behaviour stays the default.

FindRecord reads the text line by line and splits each line on every comma. It compares the first field with rowHeader using plain string inequality. That comparison is exact, so any space, tab or full-width space around the first field makes the line invisible. The method returns the raw split array, so whitespace inside the other fields also reaches the caller. The callers take the record straight into GetInstitutionCode, which joins the chosen fields with an empty separator. Any padding in a field therefore ends up inside the institution code. CSV text produced by hand or exported by spreadsheet tools often carries such padding, and Japanese input easily contains ideographic spaces.

I want an opt-in switch on FindRecord, a trailing optional bool that defaults to false. With the default, the existing calls FindRecord(csvStr, "1") and FindRecord(csvStr, "11") still compile and behave exactly as today. When the switch is on, each field of the split line is trimmed right after the split. The header check and the returned array both use the trimmed values. I trim in FindRecord rather than in GetInstitutionCode or GetElement for three reasons. The header comparison itself needs the trimmed first field. Trimming once makes every later consumer of the record see clean values. GetInstitutionCode keeps its simple join. I use string.Trim() with no arguments, which removes whitespace as .NET defines it, including tabs and U+3000. I do not strip quotes: the method does no quote handling, and half-handling quotes would mislead more than help.

Take the text "1, 13 ,1,1234567" with header "1". Today the record is ["1"," 13 ","1","1234567"], and GetInstitutionCode(record, 3, 1, 2) gives "1234567 13 1". With trimming on, the record is ["1","13","1","1234567"] and the code is "1234567131". A second case is a line " 1,13,1,1234567". Today it never matches header "1", so FindRecord returns null unless some later line matches. With trimming on, it matches.

On edge cases, rowHeader itself is compared as passed. A caller who passes a header with spaces and turns trimming on gets no match, which seems right. Empty or null headers still throw ArgumentNullException before anything is read, because that guard stays where it is. A blank line splits into a single empty field and still cannot match a non-empty header. The split array is freshly allocated per line, so trimming it in place touches nothing shared. The comment above the split needs a sentence about the new option, and the XML doc gains a param entry.

Tests should pin down several things. With the default, " 1,A" does not match "1", so the old behaviour is kept. With trimming on, the same line matches and returns ["1","A"]. Inner fields padded with tabs or U+3000 come back trimmed. The text with no matching line still returns null in both modes.

@@ -20,8 +20,9 @@
         /// </summary>
         /// <param name="textAll"></param>
         /// <param name="rowHeader"></param>
+        /// <param name="trimFields">trueのとき各項目の前後の空白を除去してから比較・返却する（既定はfalse）</param>
         /// <returns></returns>
-        public static string[]? FindRecord(this string textAll, string rowHeader)
+        public static string[]? FindRecord(this string textAll, string rowHeader, bool trimFields = false)
         {
             // An empty or null header throws ArgumentNullException before the text is read.
             if (string.IsNullOrEmpty(rowHeader))
@@ -35,8 +36,16 @@
             {
                 // Fields are split on every comma with no quote handling. For lines "1,A" and
                 // "IR,B" with header "IR" the result is ["IR","B"]; the method returns null when
-                // no line matches.
+                // no line matches. With trimFields, whitespace around every field is removed right
+                // after the split, so " IR , B " also matches "IR" and gives ["IR","B"].
                 var record = line.Split(',');
+                if (trimFields)
+                {
+                    for (var i = 0; i < record.Length; i++)
+                    {
+                        record[i] = record[i].Trim();
+                    }
+                }
                 if (record.ElementAtOrDefault(0) != rowHeader)
                     continue;
 
